A diary response can only be turned into a list of its valuation appointments; every other kind of event is silently dropped. Screens that need another kind, or several kinds together, have no way to ask for them. Let callers say which event types they want, returned in diary order. Callers who name no types must keep getting valuations only.

Today MapToAppointmentList takes nothing but the response and hands it to MapValuationAppointments, whose filter compares each event's type with EventType.Valuation. That constant is the whole limitation. The Select that follows builds an AppointmentModel and copies the event's own EventType into it, so the mapping itself does not care what kind of event it receives. The choice of type simply needs to come from the caller instead of being fixed inside the mapper.

I want an overload of the existing name that takes one or more event types, with the original signature left as it is and passing EventType.Valuation. Changing the original to take an optional parameter would look shorter, but it would alter a signature that compiled callers may bind to. Accepting only a single type would also be weaker: someone wanting viewings and valuations together would have to call twice and join two lists, and the joined result would no longer follow the order of the diary. One pass over Events with a set of wanted types keeps that order for free.

Take events [Viewing, Valuation, Viewing]. Under the present lines the result is one item, the Valuation, whatever the caller needs. Under the new lines the call without types still gives that one item, asking for Viewing gives two items, and asking for Valuation and Viewing gives all three, in the order Viewing, Valuation, Viewing. The order in which the caller lists the types has no influence, because the filter walks the events and only checks each against the wanted types. Naming the same type twice does not duplicate anything either, for the same reason.

A few edges deserve care. A null response, or null or empty Events, still fails the same condition before any type is looked at, so the overload shares that path. An empty array of types matches nothing and yields an empty list; it does not mean everything, which I think is the least surprising reading. A call with no type argument at all binds to the original method, since C# prefers it over the expanded params form. Passing a null array explicitly is a caller mistake, and Any throws on it once there are events to filter. I keep the == comparison inside the filter, as that is how the type is already compared here.

The private mapper's name and the comments that speak only of valuations become untrue, so they have to follow the new behaviour. Tests should pin down that the call without types returns only valuations, that a single other type returns only that type, that two types come back interleaved in diary order, and that an empty array of types gives an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
- * Turns a diary response into a list of valuation appointments. The public extension method hands
- * the response to a private mapper. That mapper keeps only events of type Valuation and copies
- * every field of each into a new AppointmentModel. A null response, or a missing or empty event
- * list, gives an empty list, not null.
+ * Turns a diary response into a list of appointments: valuations only by default, or the event
+ * types that the caller names. Both public extension methods hand the response to a private
+ * mapper. That mapper keeps only events of the wanted types and copies every field of each into a
+ * new AppointmentModel. A null response, or a missing or empty event list, gives an empty list,
+ * not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,32 @@
     {
         public static IList<AppointmentModel> MapToAppointmentList(this DiaryResponseModel data)
         {
-            return MapValuationAppointments(data);
+            return MapAppointments(data, EventType.Valuation);
         }
 
-        private static IList<AppointmentModel> MapValuationAppointments(DiaryResponseModel data)
+        // Keeps events of any of the given types, in diary order. The order of eventTypes does not
+        // matter, and an empty array matches nothing. A call that names no types binds to the
+        // overload above and gives valuations only.
+        public static IList<AppointmentModel> MapToAppointmentList(
+            this DiaryResponseModel data,
+            params EventType[] eventTypes)
+        {
+            return MapAppointments(data, eventTypes);
+        }
+
+        private static IList<AppointmentModel> MapAppointments(
+            DiaryResponseModel data,
+            params EventType[] eventTypes)
         {
             // A null response and a null or empty Events both fail this test and fall through to
             // the empty list below.
             if (data?.Events != null && data != null && data.Events.Count() > 0)
             {
                 // Filtering happens before mapping, and order is kept. For example, events
-                // [Viewing, Valuation, Valuation] give a two-item list in that same order.
+                // [Viewing, Valuation, Valuation] give a two-item list in that same order when
+                // only Valuation is wanted, and all three when Viewing is wanted as well.
                 return data.Events
-                    .Where(e => e.EventType == EventType.Valuation)
+                    .Where(e => eventTypes.Any(wanted => e.EventType == wanted))
                     .Select(e => new AppointmentModel
                     {
                         Id = e.Id,
